When an upload fails because the target product or lantern slide does not exist, the error only says so in general terms. The caller usually knows which product or slide it was looking for, but cannot pass that on, so the message shown to the user cannot name the missing item. Both upload errors should accept the missing item's name and show it in their text, in the same way the existing-url-name error shows the name. Code that creates them without a name must get exactly the text it gets today.

The two errors for uploading against a missing item, FailedToUploadNotExistsProduct and FailedToUploadNotExistsLanternSlide, each have only a parameterless constructor. Their Text getter returns LangRes.Get with a key spelled like the class name, and their ErrorCode is 503. That code is shared with FailedToUploadError and the other FailedTo* errors, so neither the code nor the text can say which product or slide was missing. A caller that has just failed to find, say, a product id has nowhere to put it.

The file already has a model for this. ExistsUrlNameError takes a string in its constructor and its Text runs string.Format over the resource string, so a {0} in that string receives the value. Callers already create it as new ExistsUrlNameError("about-us") and print the formatted Text. Giving the two upload errors the same shape keeps the file consistent: the resource string decides where the name goes and how it is worded in each language, and the code only supplies the value.

I could follow the pattern of ActionFailedError instead and let the caller replace the whole message. That would lose the translated wording, which is the point of the LangRes lookup. I could also append the name to the end of the resource text, but then word order would be fixed in code, which is wrong for languages that put the noun elsewhere. A placeholder in the resource string is the better choice.

One difference from ExistsUrlNameError matters. That class always calls string.Format, even when its field is null, and its own comment warns that a brace in the resource text that is not a valid placeholder throws FormatException. The upload errors have never been formatted. If I always formatted them, a resource string containing a stray brace would start throwing from the parameterless constructor. So I only format when a name was given. With a null or empty name, the new Text returns the raw LangRes.Get value, exactly as today. That matches how ActionFailedError treats a null or empty message as "not given".

To show the values: today new FailedToUploadNotExistsProduct().Text returns whatever LangRes.Get("FailedToUploadNotExistsProduct") returns, and new FailedToUploadNotExistsProduct("P-100") does not compile. Afterwards, the parameterless form returns that same string, unformatted. If the resource string were "Product {0} does not exist." then the named form returns "Product P-100 does not exist.". If the resource string has no {0} yet, string.Format returns it unchanged and the name is quietly dropped. The named form then still works and only becomes informative once the resources gain a placeholder. The lantern slide error behaves the same way with its own key.

ErrorCode stays 503 for both classes, and no existing constructor, key or class name changes. Callers of the parameterless constructors, and everything that compares codes, keep working. Each class gets a private field for the name and a second constructor that sets it. The Text getter becomes a short block that reads the resource once and formats it only when a name is present.

Two comments have to be corrected. The header says ActionFailedError and ExistsUrlNameError are the only classes whose constructors take caller text, which is no longer true. The summary above FailedToAddError says each FailedTo* error has only a parameterless constructor, and that no longer holds for the two FailedToUploadNotExists* classes. The summary on FailedToUploadNotExistsProduct should also describe the name argument and the unformatted fallback, since it already explains how the three upload failures relate.

Tests should check three things for each class. The parameterless Text equals the plain resource text. An empty name gives that same text. A given name ends up in the text wherever the resource string has {0}. For these tests to be meaningful, the resource strings probably need a {0} added outside this file. The tests should also confirm that ErrorCode is still 503 in both the named and unnamed forms.

@@ -4,8 +4,8 @@
  * the same as its class name, so a new error type follows that same pattern with its own key. The
  * codes group the errors: 404 for empty input, no selected items and operating too fast; 500 for
  * format and special-character errors; 403 for incorrect passport or password; 503 for failed
- * actions; 314 for an existing url name. ActionFailedError and ExistsUrlNameError are the only
- * ones whose constructors take caller text.
+ * actions; 314 for an existing url name. ActionFailedError, ExistsUrlNameError and the two
+ * FailedToUploadNotExists* errors are the only ones whose constructors take caller text.
  */
 using SleepingTiger.Context;
 using BizPortal.Lang;
@@ -262,8 +262,9 @@
     }
 
     /// <summary>
-    /// Each FailedTo* error has only a parameterless constructor and fixed resource text, so unlike
-    /// ActionFailedError it cannot carry a caller's message.
+    /// Apart from the two FailedToUploadNotExists* errors further down, each FailedTo* error has
+    /// only a parameterless constructor and fixed resource text, so unlike ActionFailedError it
+    /// cannot carry a caller's message.
     /// </summary>
     public class FailedToAddError : ErrorInfo {
         public FailedToAddError() {
@@ -332,31 +333,53 @@
 
     /// <summary>
     /// Same 503 code as FailedToUploadError and FailedToUploadNotExistsLanternSlide; only the
-    /// resource key separates these three upload failures.
+    /// resource key separates these three upload failures. A caller that knows which item is
+    /// missing can pass its name, which Text inserts with string.Format into a {0} in the resource
+    /// string, as ExistsUrlNameError does; a null or empty name returns the resource text unformatted.
     /// </summary>
     public class FailedToUploadNotExistsProduct : ErrorInfo {
+        private string _productName;
         public FailedToUploadNotExistsProduct() {
         }
 
-        public override int ErrorCode {
-            get { return 503; }
-        }
-
-        public override string Text {
-            get { return LangRes.Get("FailedToUploadNotExistsProduct"); }
+        public FailedToUploadNotExistsProduct(string productName) {
+            _productName = productName;
+        }
+
+        public override int ErrorCode {
+            get { return 503; }
+        }
+
+        public override string Text {
+            get {
+                string text = LangRes.Get("FailedToUploadNotExistsProduct");
+                if (string.IsNullOrEmpty(_productName))
+                    return text;
+                return string.Format(text, _productName);
+            }
         }
     }
 
     public class FailedToUploadNotExistsLanternSlide : ErrorInfo {
+        private string _slideName;
         public FailedToUploadNotExistsLanternSlide() {
         }
 
-        public override int ErrorCode {
-            get { return 503; }
-        }
-
-        public override string Text {
-            get { return LangRes.Get("FailedToUploadNotExistsLanternSlide"); }
+        public FailedToUploadNotExistsLanternSlide(string slideName) {
+            _slideName = slideName;
+        }
+
+        public override int ErrorCode {
+            get { return 503; }
+        }
+
+        public override string Text {
+            get {
+                string text = LangRes.Get("FailedToUploadNotExistsLanternSlide");
+                if (string.IsNullOrEmpty(_slideName))
+                    return text;
+                return string.Format(text, _slideName);
+            }
         }
     }
 }
